The save-name dialog accepts a name made only of spaces, and a name with stray leading or trailing spaces slips past the duplicate check ("Data " next to "Data"). Surrounding whitespace should be ignored, so blank names are refused and such near-duplicates are caught.

Today OnClickedApply checks the entry with string.IsNullOrEmpty(Txt_DBName.Text). That rejects null and "", but not "   ", so a name of nothing but spaces passes. It is then saved as an entry that looks unnamed in any list. The duplicate loop compares SavedataList[x].Name == Txt_DBName.Text on the raw text, and the raw text is also what goes to OnSaveDataEvent. Any space the keyboard leaves at the end becomes part of the stored name. The name then no longer matches a saved name that looks identical.

I want to trim the entered text once at the top of the handler and use that trimmed value everywhere after it: the empty check, the duplicate check and the event argument. Switching to string.IsNullOrWhiteSpace alone would catch blank names, but "Data " would still be saved with its trailing space, so trimming is the fuller answer. I keep case-sensitive comparison as it is, so "Data" and "data" can still coexist. The handling of case is a separate decision, and the comment documents it. I also trim the saved name in the comparison. An entry that was stored with stray spaces before this change should still count as a clash with the clean name. After validation I write the trimmed value back into Txt_DBName so the user sees the name that will actually be used.

Edge cases: Txt_DBName.Text can be null when the prompt is cancelled, so I trim with the null-conditional operator and let IsNullOrEmpty catch the null. Listeners still get a string as sender, so their cast to string keeps working. A test should check that "   " raises the NameEmpty alert and does not fire the event. It should check that " Data " is refused with NameSame when "Data" exists. It should also check that "  New  " fires the event with "New".

Examples: with "Data" saved, input " Data " currently passes both checks and fires the event with " Data ". With trimming it becomes "Data", matches, and shows the NameSame alert. Input "   " currently fires the event with "   ". With trimming it becomes "" and shows the NameEmpty alert.

@@ -37,19 +37,26 @@
 
 		private async void OnClickedApply(object sender, EventArgs e)
 		{
-			//DB명이 비어있는 경우
-			if (string.IsNullOrEmpty(Txt_DBName.Text))
+			// Leading and trailing spaces are not part of the name
+			string dbName = Txt_DBName.Text?.Trim();
+
+			//DB명이 비어있는 경우 (공백만 입력한 경우 포함)
+			if (string.IsNullOrEmpty(dbName))
 			{
 				App.DisplayAlert(App.Localization.Waring, App.Localization.NameEmpty, App.Localization.OK);
 				return;
 			}
 
+			// Show the name exactly as it will be saved
+			Txt_DBName.Text = dbName;
+
 			//List에 존재하는 DB확인 후 Same값이 있을 경우 경고
 			List<Models.DBSaveList> SavedataList = await App.Database.GetDBListAsync();
-			// Names match exactly and with case, so "Data" and "data" can both be saved.
+			// Names match with case after trimming spaces, so "Data" and "data" can both be saved,
+			// but " Data " clashes with "Data".
 			for (int x = 0; x < SavedataList.Count; x++)
 			{
-				if (SavedataList[x].Name == Txt_DBName.Text)
+				if (SavedataList[x].Name?.Trim() == dbName)
 				{
 					App.DisplayAlert(App.Localization.Waring, App.Localization.NameSame, App.Localization.OK);
 					return;
@@ -58,7 +65,7 @@
 
 			// The event fires before the page is popped, so handlers run while this page is still
 			// on the navigation stack.
-			OnSaveDataEvent?.Invoke(Txt_DBName.Text, e);
+			OnSaveDataEvent?.Invoke(dbName, e);
 			await Navigation.PopAsync();
 		}
 
